The dictionaries and models that BackOffice exposes (layouts, kinds, numeration rules, role model, scripting, states, categories, links) can only be read for the session held in StaticObjectContext.Current. Code that already has its own object context, such as a service working with a second session, must either replace the static context or repeat the object type and card identifier by hand. Let callers get any of these eight objects through BackOffice for an object context they supply, without touching the static one. The existing properties must keep returning what they return today.

Each of the eight properties does the same thing today: it reads StaticObjectContext.Current and calls GetObject on it with a fixed type and a fixed card identifier. Layouts asks for CardDefs.RefLayouts.ID, Kinds for CardDefs.RefKinds.ID, and so on down to Links with CardDefs.RefLinks.ID. The caller has no say in which context answers. The comment in Layouts says as much: the static context must be set, so the properties work only inside an active user session.

The cause is that two separate pieces of knowledge are welded together in one expression. One is which type goes with which card identifier, and that is what this class is useful for. The other is where the session comes from. The first is the same for every session, while the second is a choice that belongs to the caller. Because the getter fixes both, anyone who wants a different session loses the useful half as well.

Take a caller that holds a context B while StaticObjectContext.Current holds A. Under the present lines, BackOffice.Kinds evaluates A.GetObject<Kinds>(CardDefs.RefKinds.ID), so the kinds come from A. To read them from B, the caller writes B.GetObject<Kinds>(CardDefs.RefKinds.ID) itself, or assigns B to the static property and restores A afterwards. The first copies knowledge that lives here, and the second alters state that other code in the process may be reading at that moment.

The repeated pairing is also easy to get slightly wrong. The object types do not follow the property names everywhere: States returns StatesDictionary and Links returns LinksDictionary, while the identifiers are RefStates and RefLinks. Someone writing the call by hand has to find both the right class and the right card definition, and since the type argument and the identifier are passed independently, a mismatched pair would probably not be caught by the compiler.

So I want a method beside each property that takes an ObjectContext and returns the same object from it: GetLayouts, GetKinds, GetNumerationRules, GetRoleModel, GetScripting, GetStates, GetCategories and GetLinks. With them, BackOffice.GetKinds(B) evaluates B.GetObject<Kinds>(CardDefs.RefKinds.ID) whatever the static context holds. Each name is the property name with Get in front, so a reader who knows one form can find the other.

The properties then become thin: Kinds returns GetKinds(StaticObjectContext.Current). That keeps each pairing of type and identifier in exactly one place. Leaving the old getters as they are and writing the new methods next to them would work too, but each identifier would then appear twice, and the two could drift apart if a card definition is ever replaced.

I considered a single generic method that takes a context and an identifier. It would add nothing, since GetObject already has that shape, and the caller would still have to supply the pairing. An object wrapping a context and exposing the eight dictionaries as properties is closer to the need, but it introduces another public type and another lifetime to think about for what is one call per dictionary. Eight small static methods fit a static class better.

A helper that temporarily swaps StaticObjectContext.Current and restores it would also let the present properties serve another session. I reject it because it keeps the hidden dependency and makes it worse: the result of a property would depend on which swap is in force. Passing the context as an argument leaves the static one alone and makes the source of the data plain at the call site.

I also leave the new methods as ordinary static methods and do not make them extensions of ObjectContext. As extensions they would turn up on every context wherever this namespace is imported, which is a wider change to the public surface than the need calls for. Written as BackOffice.GetStates(context), the call still says whose dictionary is meant and reads much like BackOffice.States.

One assumption needs checking when this is built: StaticObjectContext.Current has to be usable as an ObjectContext argument, and GetObject has to be callable on that type. The getters already call GetObject on the value of Current with the same kind of arguments, so it is probably an ObjectContext. If the static property turned out to be typed differently, the compiler would reject the delegating getters at once, so this cannot go wrong silently.

For existing callers the observable result stays put. The property names and types do not move, Current is still read once per access, and the same type and identifier reach GetObject. If A is the current context, BackOffice.States gives A.GetObject<StatesDictionary>(CardDefs.RefStates.ID) before and after; there is simply one more call between the two. Nothing is stored between calls, so a change of the static context is seen on the next access just as it is now.

The case with no session deserves the same care. If Current returns null, BackOffice.States today fails with a NullReferenceException on the GetObject call. Afterwards null is passed into GetStates and the same exception arises there, one frame deeper. I do not add an argument check, because it would change the exception type that the properties produce. With a usable context B, GetStates(B) succeeds even though Current is null, and that is precisely the situation the properties cannot serve.

The comment inside Layouts has to move with the code. It describes the properties as looking dictionaries up by identifier, and after this the lookup sits in the methods. I reword it so that it says the properties use the current session, still require the static context to be set, and that the Get methods take the context from the caller. The remark about the fixed card identifier goes into GetLayouts. The documentation comments on the new methods are in Russian, to match the public documentation of this class.

A test should use two distinguishable contexts, one as the static context and one passed in. For each of the eight it should check that the method returns the object of the context passed in, that the property returns the object of the static one, and that Current is the same instance afterwards. It should also check that the methods work while the static context is unset. Covering all eight matters more than depth on any one, because the likely mistake in such repetitive code is a wrong identifier in a single method.

@@ -34,10 +34,21 @@
         /// </summary>
         public static Layouts Layouts
         {
-            // Each property lists a system dictionary in the current session, looked up by the
-            // card's fixed identifier. StaticObjectContext.Current must be set, so these
-            // properties work only inside an active user session.
-            get { return StaticObjectContext.Current.GetObject<Layouts>(CardDefs.RefLayouts.ID); }
+            // Each property returns a system object of the current session through its Get method.
+            // StaticObjectContext.Current must be set, so these properties work only inside an
+            // active user session. The Get methods take the context from the caller instead.
+            get { return GetLayouts(StaticObjectContext.Current); }
+        }
+
+        /// <summary>
+        /// Возвращает словарь "Схемы карточек" из указанного контекста.
+        /// </summary>
+        /// <param name="context">Контекст объектов, из которого читается словарь.</param>
+        /// <returns>Словарь "Схемы карточек".</returns>
+        public static Layouts GetLayouts(ObjectContext context)
+        {
+            // The object is looked up by the card's fixed identifier.
+            return context.GetObject<Layouts>(CardDefs.RefLayouts.ID);
         }
 
         /// <summary>
@@ -45,7 +56,17 @@
         /// </summary>
         public static Kinds Kinds
         {
-            get { return StaticObjectContext.Current.GetObject<Kinds>(CardDefs.RefKinds.ID); }
+            get { return GetKinds(StaticObjectContext.Current); }
+        }
+
+        /// <summary>
+        /// Возвращает справочник видов документов из указанного контекста.
+        /// </summary>
+        /// <param name="context">Контекст объектов, из которого читается справочник.</param>
+        /// <returns>Справочник видов документов.</returns>
+        public static Kinds GetKinds(ObjectContext context)
+        {
+            return context.GetObject<Kinds>(CardDefs.RefKinds.ID);
         }
 
         /// <summary>
@@ -53,7 +74,17 @@
         /// </summary>
         public static NumerationRules NumerationRules
         {
-            get { return StaticObjectContext.Current.GetObject<NumerationRules>(CardDefs.RefNumerationRules.ID); }
+            get { return GetNumerationRules(StaticObjectContext.Current); }
+        }
+
+        /// <summary>
+        /// Возвращает словарь "Правила нумерации" из указанного контекста.
+        /// </summary>
+        /// <param name="context">Контекст объектов, из которого читается словарь.</param>
+        /// <returns>Словарь "Правила нумерации".</returns>
+        public static NumerationRules GetNumerationRules(ObjectContext context)
+        {
+            return context.GetObject<NumerationRules>(CardDefs.RefNumerationRules.ID);
         }
 
         /// <summary>
@@ -61,7 +92,17 @@
         /// </summary>
         public static RoleModel RoleModel
         {
-            get { return StaticObjectContext.Current.GetObject<RoleModel>(CardDefs.RefRoleModel.ID); }
+            get { return GetRoleModel(StaticObjectContext.Current); }
+        }
+
+        /// <summary>
+        /// Возвращает модель ролей из указанного контекста.
+        /// </summary>
+        /// <param name="context">Контекст объектов, из которого читается модель ролей.</param>
+        /// <returns>Модель ролей.</returns>
+        public static RoleModel GetRoleModel(ObjectContext context)
+        {
+            return context.GetObject<RoleModel>(CardDefs.RefRoleModel.ID);
         }
 
         /// <summary>
@@ -69,7 +110,17 @@
         /// </summary>
         public static Scripting Scripting
         {
-            get { return StaticObjectContext.Current.GetObject<Scripting>(CardDefs.RefScripting.ID); }
+            get { return GetScripting(StaticObjectContext.Current); }
+        }
+
+        /// <summary>
+        /// Возвращает задачи из указанного контекста.
+        /// </summary>
+        /// <param name="context">Контекст объектов, из которого читаются задачи.</param>
+        /// <returns>Задачи.</returns>
+        public static Scripting GetScripting(ObjectContext context)
+        {
+            return context.GetObject<Scripting>(CardDefs.RefScripting.ID);
         }
 
         /// <summary>
@@ -77,7 +128,17 @@
         /// </summary>
         public static StatesDictionary States
         {
-            get { return StaticObjectContext.Current.GetObject<StatesDictionary>(CardDefs.RefStates.ID); }
+            get { return GetStates(StaticObjectContext.Current); }
+        }
+
+        /// <summary>
+        /// Возвращает словарь "Состояния" из указанного контекста.
+        /// </summary>
+        /// <param name="context">Контекст объектов, из которого читается словарь.</param>
+        /// <returns>Словарь "Состояния".</returns>
+        public static StatesDictionary GetStates(ObjectContext context)
+        {
+            return context.GetObject<StatesDictionary>(CardDefs.RefStates.ID);
         }
 
         /// <summary>
@@ -85,7 +146,17 @@
         /// </summary>
         public static Categories Categories
         {
-            get { return StaticObjectContext.Current.GetObject<Categories>(CardDefs.RefCategories.ID); }
+            get { return GetCategories(StaticObjectContext.Current); }
+        }
+
+        /// <summary>
+        /// Возвращает словарь "Категории документов" из указанного контекста.
+        /// </summary>
+        /// <param name="context">Контекст объектов, из которого читается словарь.</param>
+        /// <returns>Словарь "Категории документов".</returns>
+        public static Categories GetCategories(ObjectContext context)
+        {
+            return context.GetObject<Categories>(CardDefs.RefCategories.ID);
         }
 
         /// <summary>
@@ -93,7 +164,17 @@
         /// </summary>
         public static LinksDictionary Links
         {
-            get { return StaticObjectContext.Current.GetObject<LinksDictionary>(CardDefs.RefLinks.ID); }
+            get { return GetLinks(StaticObjectContext.Current); }
+        }
+
+        /// <summary>
+        /// Возвращает словарь "Типы связей документов" из указанного контекста.
+        /// </summary>
+        /// <param name="context">Контекст объектов, из которого читается словарь.</param>
+        /// <returns>Словарь "Типы связей документов".</returns>
+        public static LinksDictionary GetLinks(ObjectContext context)
+        {
+            return context.GetObject<LinksDictionary>(CardDefs.RefLinks.ID);
         }
 
         /// <summary>
